The service constructor delegates copy format registration but spells out plugin registration inline, and the CSV registration wraps one return in a block with an overlong line. Make the constructor read as a uniform sequence of setup steps and simplify the registration code, without changing behaviour or setup order.

The constructor builds the four operation objects, hands format registration to RegisterFormats, and then drops to a lower level: a commented foreach that scans for IDataManagementPluginFactory components and adds each created plugin to _plugins. Two sibling steps are therefore written in two styles, and the comment above the loop does the job a method name should do. RegisterFormats has its own noise: the CSV factory lambda is a block holding a single return, with all seven constructor arguments on one very long line.

I move the loop into a private RegisterPlugins method next to RegisterFormats and turn the lambda into an expression body with wrapped arguments. I considered collapsing the loop into a single AddRange call with a projection, but the explicit loop is already clear and adds each plugin as soon as its factory has created it, so I keep it as it is. A general helper covering both kinds of registration would be wrong too, since one fills a format registry and the other fills a list.

The order matters. Every operation object receives _plugins before any plugin is in it, so the new method must keep adding to that same list and never assign another one. It also has to run after RegisterFormats, because a plugin factory could probably rely on the CSV format being registered by then. The search filter and the AllDirectories option stay the same, and an exception from a factory still leaves the constructor. The system manager program registers an instance made with the parameterless constructor, whose signature is untouched.

If the scan yields two factories, A then B, _plugins ends up holding A's plugin and then B's, both now and afterwards; with no factories it stays empty. A CSV request still gets a DataRepositoryDataManagementCopyJobWorker for CsvTransferablePackage with its arguments in the same order, and format is still ignored. A test should pin down that worker type and the plugin order.

@@ -36,12 +36,7 @@
             StatisticsOperations = new StatisticsOperations(this, _plugins);
 
             RegisterFormats();
-
-            // Register Plugins
-            foreach (IDataManagementPluginFactory pluginFactory in ComponentLoader.LoadComponents<IDataManagementPluginFactory>(LantariaEnvironment.DLL_FILTER_DATA_MANAGEMENT, searchOption:System.IO.SearchOption.AllDirectories))
-            {
-                _plugins.Add(pluginFactory.CreatePlugin());
-            }
+            RegisterPlugins();
         }
 
         private void RegisterFormats()
@@ -51,9 +46,18 @@
             CopyFormatManager.BackgroundWorkerFactory.Register(CopyFormat.CsvCopyFormat,
                 (format, dataManagement, dataCopyOptions, executionOccurence, totalNumberOfExecutionOccurence, 
                     sourceDataRepository, fileRollManager, headerLines) =>
-                {
-                    return new DataRepositoryDataManagementCopyJobWorker<CsvTransferablePackage>(dataManagement, dataCopyOptions, executionOccurence, totalNumberOfExecutionOccurence, sourceDataRepository, fileRollManager, headerLines);
-                });
+                    new DataRepositoryDataManagementCopyJobWorker<CsvTransferablePackage>(
+                        dataManagement, dataCopyOptions, executionOccurence, totalNumberOfExecutionOccurence,
+                        sourceDataRepository, fileRollManager, headerLines));
+        }
+
+        private void RegisterPlugins()
+        {
+            foreach (IDataManagementPluginFactory pluginFactory in ComponentLoader.LoadComponents<IDataManagementPluginFactory>(
+                LantariaEnvironment.DLL_FILTER_DATA_MANAGEMENT, searchOption: System.IO.SearchOption.AllDirectories))
+            {
+                _plugins.Add(pluginFactory.CreatePlugin());
+            }
         }
     }
 }
